When a row-format record cannot be serialized completely, both directions leave a half-finished result behind. Writing with a field list that contains an unexpected id puts the fields listed before it into the stream and only then fails. A read that fails partway leaves the supplied record with some fields from the stream and some from before, so Start and End can describe a range nobody stored. A write rejected for its field ids should put nothing in the stream, and a failed read should leave the record's values untouched. Bytes, exceptions and messages for existing records must stay the same.

The write side walks the supplied field list once and switches on each id as it comes. The ids 1 to 4 are known, and anything else ends in a VersionedRecordException. Because the check and the output share one loop, the rejection arrives only when the bad id is reached, after every field listed ahead of it has gone out. Fields are stored back to back with no ids between them, so those stray bytes carry nothing that tells a later reader to skip them.

The read side has the mirror problem. Each case assigns straight into the item passed by ref, so a failure at the second or third field leaves the earlier assignments standing. For this record that matters more than it would for unrelated values: Start and End only mean something as a pair. A new Start next to an old End is a different row range, possibly one that runs backwards, and Hidden and Height would then apply to it.

Take a write with the list 1, 2, 9 and an item whose Start is 5 and End is 300. Today the stream receives 05 for Start and AC 02 for End, and then the exception for id 9 follows, so three orphan bytes remain. With the ids checked first, the same call throws the same exception type with the same wording, and the stream has gained nothing. For the list 1, 2, 3, 4 the second loop visits the same fields in the same order and produces the bytes it produces now.

For reading, take an item with Start 0 and End 0 and a stream that holds the single byte 28 hex before it runs out. Today Start becomes 40, the read of End fails, and the item is left as 40 to 0. With the values held in locals until the loop finishes, the same failure still comes out of the reader, but the item keeps 0 and 0. When all fields are present, the four values reach the item after the loop and the result equals today's.

I considered running the id check ahead of the read loop as well. That would alter which exception appears when a stream is both truncated and described by a list with an unknown id: today whichever problem comes first in list order wins. Locals solve the half-filled item without touching that, and they also cover a stream that ends early, which no id check could catch. On the write side, buffering the record in memory and copying it over would work too, but it is heavier than looking at the ids, which are all known before output begins.

The write now needs two passes over the fields, and the parameter is only an IEnumerable. It is probably backed by a stored collection, but a sequence that can be walked only once would pass the check and then write nothing. Copying it into a List first removes that risk for the price of one small allocation per record. The guarantee is limited to rejected ids: an I/O failure during the write itself can still leave part of a record in the stream.

A list may leave out some fields, and those must keep whatever the item already holds. Seeding each local from the item gives that, since an unlisted field is simply assigned its own value again. This assumes the properties are plain get and set members, which is probably so but worth checking on RowFormatRecord. A failed read does not rewind the stream either; the bytes consumed so far stay consumed, as today.

A test should pin the write with an unknown id last in the list and assert that the stream length is unchanged and the exception message is the familiar one. A second should preload an item, read from a truncated stream, and assert that all four values survive; the same assertion belongs with an unknown id placed after valid ones. A partial list such as 1 and 2 should show Hidden and Height kept, and a full round trip should confirm that the byte layout has not moved. The header comment should state both guarantees, because callers may come to rely on them.

@@ -2,7 +2,8 @@
  * Writes and reads a row-format record covering a Start to End row range with a Hidden flag and a
  * Height. Start and End use the 7-bit encoding, Hidden a one-byte Boolean and Height the dimension
  * form. The layout mirrors the column-format serializer, with Height in place of Width. Fields
- * follow the supplied list's order, and ids outside 1 to 4 throw VersionedRecordException.
+ * follow the supplied list's order, and ids outside 1 to 4 throw VersionedRecordException. On the
+ * write side that happens before the first byte goes out; a failed read leaves the item as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,11 @@
         /// </summary>
         protected override void WriteType(BinaryWriter writer, RecordTypeHeader typeHeader, IEnumerable<RecordFieldInfoAttribute> fields, RowFormatRecord item)
         {
-            foreach (var field in fields)
+            // The fields are walked twice, so take a copy in case the sequence allows only one pass.
+            var fieldList = new List<RecordFieldInfoAttribute>(fields);
+            CheckFieldIds(typeHeader, fieldList);
+
+            foreach (var field in fieldList)
             {
                 switch (field.Id)
                 {
@@ -50,35 +55,68 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a field list with an unexpected id before any of its fields reach the stream.
+        /// </summary>
+        private static void CheckFieldIds(RecordTypeHeader typeHeader, IEnumerable<RecordFieldInfoAttribute> fields)
+        {
+            foreach (var field in fields)
+            {
+                switch (field.Id)
+                {
+                    case StartId:
+                    case EndId:
+                    case HiddenId:
+                    case HeightId:
+                        break;
+
+                    default:
+                        throw new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}", field.Id, typeHeader.TypeId));
+                }
+            }
+        }
+
         protected override void ReadType(BinaryReader reader, RecordTypeHeader typeHeader, IEnumerable<RecordFieldInfoAttribute> fields, ref RowFormatRecord item)
         {
+             // Values are held here until every field is read, so a failure cannot leave the item
+             // with a mixed row range. Fields not in the list keep the item's current value.
+             var start = item.Start;
+             var end = item.End;
+             var hidden = item.Hidden;
+             var height = item.Height;
+
              foreach (var field in fields)
              {
                  switch (field.Id)
                  {
                      case StartId:
-                         item.Start = reader.Read7BitEncodedInt();
+                         start = reader.Read7BitEncodedInt();
                          break;
 
                      case EndId:
-                         item.End = reader.Read7BitEncodedInt();
+                         end = reader.Read7BitEncodedInt();
                          break;
 
                      case HiddenId:
                          // ReadBoolean takes one byte and treats any nonzero value as true.
-                         item.Hidden = reader.ReadBoolean();
+                         hidden = reader.ReadBoolean();
                          break;
 
                      case HeightId:
                          // Height must be written in the form ReadDimension expects, or every byte
                          // after it shifts.
-                         item.Height = reader.ReadDimension();
+                         height = reader.ReadDimension();
                          break;
 
                      default:
                          throw new VersionedRecordException(string.Format("Unexpected field id {0} for TypeId {1}", field.Id, typeHeader.TypeId));
                  }
              }
+
+             item.Start = start;
+             item.End = end;
+             item.Hidden = hidden;
+             item.Height = height;
         }
     }
 }
